Two ConnectedUserInfo instances can compare equal although they describe different things. A user with the single role "admin-ops" equals the same user with the roles "admin" and "ops", and an id that contains a colon can match a shorter id that has a role. Sets, dictionaries and comparisons then treat distinct entries as one. Instances should be equal only when the id matches and the roles match one by one in order, still ignoring case, and equal instances should always share a hash code. The text from ToString must stay as it is; hash code values may change.

The class reduces a user id and an ordered role list to one string and lets that string decide identity. GetKey lowercases the id, appends a colon if there are roles, and appends the lowercased roles joined with a hyphen. Both Equals overloads compare that string, and GetHashCode hashes it. The header comment promises that the same id with the same roles in the same order is equal, which holds. The reverse does not: equal strings do not imply the same id and roles.

The cause is that joining loses information. Nothing stops an id from containing a colon or a role from containing a hyphen, and neither character is escaped. Once the pieces are in one string, a separator looks just like the same character inside a name. Hyphens in role names are ordinary enough that I don't want equality to depend on their absence.

Take id "Ann" with the single role "Admin-Ops", and id "Ann" with the roles "Admin" and "Ops". Today both produce "ann:admin-ops", so both Equals overloads return true and the hashes match. With the pieces kept apart, the first is the sequence "ann", "admin-ops" and the second is "ann", "admin", "ops". They have two and three elements, so they are unequal.

The colon has the same problem. Id "ann:admin" without roles gives "ann:admin", and so does id "ann" with the role "admin". As sequences these are one element against two. Keeping the id always in first position matters here: it is present even when it is null, as an empty string, so a role can never slide into its place.

The most obvious alternative is to escape the separators, or pick rarer ones, inside GetKey. That would repair equality with very little code, but it changes what ToString returns for any id or role containing those characters. ToString is public, and its text is probably displayed or used as a lookup key somewhere, so I want it to come out exactly as now. Rarer separators would also only make the collision less likely.

Another option is to compare UserId and _userRoles directly. That drifts from present behaviour in small ways. A null id and an empty id are equal today because GetKey turns null into an empty string, and the comparison today runs on lowercased text, which is not quite the same as a case-insensitive comparison of the raw text for every character. Caching the already lowercased pieces, built with the same ToLower calls, keeps those results. The only pairs that change their answer are those that matched through a separator.

So the public constructor caches an array of the lowercased id followed by the lowercased roles, and GetKey assembles its string from that array. The order of the two assignments matters, since GetKey now reads the array, and the constructor comment should say so. Deriving the string from the same pieces also means there is a single place where casing and the null id are handled, so the display text and the identity cannot drift apart.

The protected constructor takes only an id and never builds a key. For such an instance _key is null, Equals(object) returns false, the typed overload returns true only for the same reference, and GetHashCode falls back to the base implementation. I keep all of that: the array stays null in that case, the shared comparison returns false if either side has none, and the hash falls back as before. Whether instances made that way deserve a better identity is a separate question.

The hash needs care as well. The present comment says lowercase keys make equal keys hash equally, but the comparison is OrdinalIgnoreCase while the hash is the plain string hash. Lowercasing does not unify everything that comparison treats as equal: the Greek final sigma and the ordinary sigma are both lowercase already, yet they share one uppercase form. Hashing each element with StringComparer.OrdinalIgnoreCase, the same comparer the equality uses, makes the two agree by construction. I combine the elements in order, inside unchecked so that overflow wraps in any build configuration.

The remaining edge cases come out as they do today. No roles and a null role collection both give just the id. One empty role is still different from no roles, because "ann:" differs from "ann" now and two elements differ from one later. A null entry among the roles still fails in the constructor on the ToLower call; I leave that alone, since it concerns which input is accepted and not how instances compare.

ConnectedUserPermittedEntities has a public ConnectedUser property of this type and also takes a ConnectedUserInfo as a parameter. No signature changes, so that keeps compiling. Code that compares ToString results instead of instances would still see the two "ann:admin-ops" cases as one; whether any does so still has to be checked, and it would have to move to comparing instances. Hash values themselves change, which should matter only if someone has persisted them, something a hash code is not meant for.

A test should pin both colliding pairs as unequal through each Equals overload and the operators, and assert that ToString still gives "ann:admin-ops" for both members of the first pair. It should also keep the positive side: "Ann" with "Admin", "Ops" equals "ANN" with "admin", "OPS" and has the same hash, reversed roles are unequal, and null and empty ids remain equal. A pair of roles differing only in the two sigma forms is worth adding for the hash. I would not assert that the colliding pairs have different hashes, since only equal instances carry a guarantee there.

@@ -1,8 +1,8 @@
 /*
- * Represents a user id with an ordered role list, identified by a lowercase key string built once
- * in the public constructor, such as "ann:admin-ops". ToString, both Equals overloads and
- * GetHashCode all read that cached key, so instances with the same id and the same roles in the
- * same order are equal whatever their case.
+ * Represents a user id with an ordered role list. ToString returns a lowercase key string built
+ * once in the public constructor, such as "ann:admin-ops". Both Equals overloads and GetHashCode
+ * read the separate lowercase id and roles behind that key, so instances are equal only with the
+ * same id and the same roles in the same order, whatever their case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 	public class ConnectedUserInfo : IEquatable<ConnectedUserInfo>
     {
         string _key = null;
+        /// <summary>
+        /// The lowercase id, followed by the lowercase roles in order. Equality and hashing use
+        /// these parts because the joined key cannot tell a separator from the same character
+        /// inside an id or a role. Null when the public constructor did not run.
+        /// </summary>
+        string[] _keyParts = null;
 
         public string UserId { get; private set; }
         /// <summary>
@@ -39,8 +45,9 @@
                 _userRoles.AddRange(userRoles);
             }
 
-            // Roles cannot change after this point, so the key stays valid for the object's
-            // lifetime.
+            // Roles cannot change after this point, so the parts and the key stay valid for the
+            // object's lifetime. GetKey reads the parts, so they must be set first.
+            _keyParts = GetKeyParts();
             _key = GetKey();
         }
 
@@ -49,15 +56,28 @@
             return _key;
         }
 
+        string[] GetKeyParts()
+        {
+            // The id always takes the first place, as an empty string when it is null, so a role
+            // can never be mistaken for it.
+            var parts = new List<string>(_userRoles.Count + 1);
+
+            parts.Add(UserId != null ? UserId.ToLower() : string.Empty);
+            parts.AddRange(_userRoles.Select(ur => ur.ToLower()));
+
+            return parts.ToArray();
+        }
+
         string GetKey()
         {
             // With id "Ann" and roles "Admin","Ops" this yields "ann:admin-ops"; with no roles it
-            // yields just "ann".
-            var key = UserId != null ? UserId.ToLower() : string.Empty;
+            // yields just "ann". Different parts can yield the same text, so it must not be used
+            // to compare instances.
+            var key = _keyParts[0];
 
-            if (UserRoles != null && _userRoles.Count > 0)
+            if (_keyParts.Length > 1)
             {
-                key += ":" + string.Join("-", UserRoles.Select(ur => ur.ToLower()));
+                key += ":" + string.Join("-", _keyParts.Skip(1));
             }
 
             return key;
@@ -74,7 +94,7 @@
                 return false;
             }
 
-            return _key?.Equals(roleInfo._key, StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasSameKeyParts(roleInfo);
         }
 
         public bool Equals(ConnectedUserInfo other)
@@ -84,21 +104,46 @@
                 return false;
             }
 
-            // Checking for the same reference first makes an instance equal itself even when _key
-            // is null.
+            // Checking for the same reference first makes an instance equal itself even when
+            // _keyParts is null.
             if ((object)this == (object)other)
             {
                 return true;
             }
 
-            return _key?.Equals(other._key, StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasSameKeyParts(other);
+        }
+
+        bool HasSameKeyParts(ConnectedUserInfo other)
+        {
+            if (_keyParts == null || other._keyParts == null)
+            {
+                return false;
+            }
+
+            return _keyParts.SequenceEqual(other._keyParts, StringComparer.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            // The key is already lowercase, so equal keys give equal hashes under the
-            // case-insensitive comparison.
-            return _key?.GetHashCode() ?? base.GetHashCode();
+            if (_keyParts == null)
+            {
+                return base.GetHashCode();
+            }
+
+            // Hashing with the comparer that HasSameKeyParts uses gives equal instances equal
+            // hashes.
+            unchecked
+            {
+                var hash = 17;
+
+                foreach (var part in _keyParts)
+                {
+                    hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(part);
+                }
+
+                return hash;
+            }
         }
 
         public static bool operator ==(ConnectedUserInfo left, ConnectedUserInfo right)
